The choice-mode test for firmware files is one long scenario. It checks ticking, refusal of bad files, the extension unit version check and clearing the list, in that order. When an early assertion fails, none of the later behaviours are checked at all, and the report does not say which one broke.

Split it into focused tests, each starting from a fresh device list in choice mode. Also cover a SYSTEM file newer than every row of its model. Pin down that a refused file leaves the ticks and the shown version as they were, and that clearing resets a file that was really chosen.

The last test in the fixture does four jobs in a row. It writes a four-row device list (two MAX400M rows at 1.10 and 1.40, a CM100 row and a QT317 row), opens it and switches `rbChoice` on. It then picks a MAX400M 1.30 file and checks that only the first row is ticked and that `lblSelDeviceCnt` reads the word 10300009 formatted with 1 and 4. Next it feeds two bad files through `btnBrowseFileNameSystem_Click` and expects the words 40000005 and 40000008. After that it picks a QT317 2.05 file and an extension unit file whose header asks for SYSTEM 2.10, and expects word 305210. Finally it clears the list and expects `lblFileNameSystem` to read "--".

NUnit stops a test at its first failed assertion. If the 1.30 pick ticks the wrong rows, the refusal checks, the extension check and the clear check never run, and the failure only ever names the ticking. The test name also reads as two behaviours joined with "And", which shows it has outgrown one method.

The later steps barely depend on the earlier ones. The refusal steps need a SYSTEM file chosen first, so that "a refused file changes nothing" has a value to compare against. The extension step needs only the QT317 file picked within its own script. The clear step needs some chosen file so that the reset to "--" is observable. Each section can start from its own freshly loaded list, and that makes the split safe.

I will move the list setup into a private helper that writes `devices.csv`, opens it with `Open(4, SelectFile(...Csv, list))` and ticks `rbChoice`. The comment describing the four rows moves with it. A second helper writes an image with `FirmwareFileTests.WriteImg`, picks it through a `DialogScript.ChooseFile` script and `btnBrowseFileNameSystem_Click`, and returns the path. That is exactly the pattern the test uses today for the 1.30 file, so no new calls are needed.

A third helper returns the checked states of all rows as a `bool[]`. It replaces the long `Array.ConvertAll` over four hand-listed items, which only works for exactly four rows and is hard to read inside an assertion.

I could keep one method and wrap each section in its own try block, gathering failures. That fights NUnit rather than using it, and the later sections would still run on state the earlier ones left behind. Separate test methods get a fresh form from the fixture, and each failure is named by its test. Reusing one helper instead of five copies of the setup keeps the four row definitions in one place, where the comments about which rows tick can refer to them.

The first new test keeps the original ticking checks unchanged: the 1.30 version label, the `{ true, false, false, false }` ticks and the count formatted with 1 and 4. The original method name minus the "AndRefusesBadFiles" part fits it.

The second new test adds a case the current file lacks. Today only a SYSTEM file that sits between the two MAX400M versions is tried, so nothing shows that every older row of the model is ticked rather than just the oldest. With a MAX400M 1.50 file, both 1.10 and 1.40 are below 1.50. Following the rule the header comment states (choice mode ticks the older rows of the file's model), the expected ticks are `{ true, true, false, false }` and the count label is word 10300009 formatted with 2 and 4. The CM100 and QT317 rows stay unticked because they are other models. That is the same reason the 1.30 case gives for rows 3 and 4.

The third test handles the refusals. It loads the list, picks the 1.30 file and keeps the `system` path. It then runs the existing loop over `notes.txt` and `ZZ9_1.00.img`, with the same expected words and the same reading of `Messages[1]` after `WaitDone(5000)`. It also keeps the check that `lblFileNameSystem` still shows the 1.30 path.

Today that is the only evidence that a refusal changes nothing, and it only covers the name label. I will add two sharper checks. `lblFileVerSystem` should still read "1.30", and the ticks should still be `{ true, false, false, false }`. A refused file should probably not touch the ticks the accepted file produced. If the handler recomputed ticks before validating, one of these checks would catch it while the name label stayed right.

The fourth test is the extension unit refusal. It loads the list and then runs the existing script unchanged: choose `QT317_2.05.img`, choose `XU9_1.05.img` with header "XU9 1.05 2.10", reply OK. It checks that the QT317 row is ticked after the SYSTEM pick and that the third message is word 305210. On a fresh list the QT317 row is at 2.00, below 2.05, so the "older than its file" check holds just as it did after the MAX400M picks. The comment about the QT317 file "chosen just before" remains true, because it is picked in the same script one call earlier.

The fifth test covers clearing. It loads the list and picks the 1.30 file. Before clearing, it first asserts that `lblFileNameSystem` shows the returned path. Otherwise a label that was never set would pass the "--" check trivially. It then answers Yes to `btnClear_Click` and keeps the existing checks: zero rows and "--" in the label.

An example shows the difference. Under the present code, suppose the 1.30 pick wrongly ticked the 1.40 row too. The run would stop at the ticks assertion with `{ true, true, false, false }` against `{ true, false, false, false }`, and the three later behaviours would report nothing. With separate tests, the ticking test fails and the refusal, extension and clear tests still run. The refusal test would probably fail too, since it starts from the same 1.30 pick and now checks the ticks. Those two failures point at the ticking, not at the refusal.

With a MAX400M 1.50 file, the new test expects two ticked rows and "2 of 4" in the count word. Today no such expectation exists, so a handler that ticked only the single oldest matching row would pass every current check.

Some things stay as they are. The file names, the image headers, the word numbers, the message indexes, the `WaitDone(5000)` timeout and the RadioButton field name `rbChoice` are carried over unchanged, and the other three tests are not touched. The file header comment says one test covers choice mode, so I will mend it to say several tests do, each starting from a fresh list, and to mention the newer-than-every-row case.

Each test writes `devices.csv` into `m_dir` again. `File.WriteAllLines` overwrites, so this holds even if the folder happens to be shared between tests. The image names used across the new tests are distinct or carry the same content, so rewrites do no harm.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form's device-list file handling by calling its private click handlers, with
  * DialogScript queuing an answer for each dialog the handler opens. One test saves a list, changes
- * it and opens the file again. One loads a property file, one loads a damaged file, and one covers
- * choosing firmware files in choice mode. In choice mode, picking a SYSTEM file ticks the older
- * rows of its model, and a refused file leaves the chosen file as it was.
+ * it and opens the file again. One loads a property file, one loads a damaged file, and the rest
+ * cover choosing firmware files in choice mode, each from a freshly loaded list. In choice mode,
+ * picking a SYSTEM file ticks every older row of its model, and a refused file leaves the chosen
+ * file, its version and the ticks as they were.
  */
 using System;
 using System.IO;
@@ -95,7 +96,100 @@
         }
 
         [Test]
-        public void ChoiceModeTicksTheOlderDevicesOfTheFilesModelAndRefusesBadFiles()
+        public void ChoiceModeTicksTheOlderDevicesOfTheFilesModel()
+        {
+            LoadChoiceList();
+
+            // A MAX400M 1.30 file should tick only the first row, since the 1.40 row is newer and
+            // the other two rows are other models.
+            ChooseSystem("MAX400M_1.30.img", "MAX400M 1.30");
+            Assert.AreEqual("1.30", TestSupport.Field<Label>(m_Form, "lblFileVerSystem").Text);
+            Assert.AreEqual(new bool[] { true, false, false, false }, Checks());
+            // After the SYSTEM file is chosen, one row of four is ticked.
+            Assert.AreEqual(string.Format(CmnForm.GetWord(10300009), 1, 4), TestSupport.Field<Label>(m_Form, "lblSelDeviceCnt").Text, "the count follows the new checks");
+        }
+
+        [Test]
+        public void ChoiceModeTicksEveryOlderRowOfTheFilesModel()
+        {
+            LoadChoiceList();
+
+            // A MAX400M 1.50 file is newer than both MAX400M rows, so both are ticked, while the
+            // CM100 and QT317 rows stay unticked as other models.
+            ChooseSystem("MAX400M_1.50.img", "MAX400M 1.50");
+            Assert.AreEqual("1.50", TestSupport.Field<Label>(m_Form, "lblFileVerSystem").Text);
+            Assert.AreEqual(new bool[] { true, true, false, false }, Checks());
+            Assert.AreEqual(string.Format(CmnForm.GetWord(10300009), 2, 4), TestSupport.Field<Label>(m_Form, "lblSelDeviceCnt").Text, "the count follows the new checks");
+        }
+
+        [Test]
+        public void ChoiceModeRefusesBadSystemFiles()
+        {
+            LoadChoiceList();
+            // A good file is chosen first so that the refusals have something to leave alone.
+            string system = ChooseSystem("MAX400M_1.30.img", "MAX400M 1.30");
+
+            // A wrong extension and an unknown model, each paired by index with the word number of
+            // the error expected for it.
+            string[] bad = { FirmwareFileTests.WriteImg(m_dir, "notes.txt", "MAX400M 1.50"), FirmwareFileTests.WriteImg(m_dir, "ZZ9_1.00.img", "ZZ9 1.00") };
+            int[] expected = { 40000005, 40000008 };
+            for (int i = 0; i < bad.Length; i++)
+            {
+                using (DialogScript script = new DialogScript(DialogScript.ChooseFile(bad[i]), DialogScript.Reply(DialogResult.OK)))
+                {
+                    TestSupport.Call(m_Form, "btnBrowseFileNameSystem_Click", m_Form, EventArgs.Empty);
+                    script.WaitDone(5000);
+                    // The file choice is the first dialog, so the refusal is the second message.
+                    Assert.AreEqual(CmnForm.GetWord(expected[i]), script.Messages[1]);
+                }
+            }
+            Assert.AreEqual(system, TestSupport.Field<Label>(m_Form, "lblFileNameSystem").Text, "a refused file changes nothing");
+            Assert.AreEqual("1.30", TestSupport.Field<Label>(m_Form, "lblFileVerSystem").Text, "a refused file keeps the version");
+            Assert.AreEqual(new bool[] { true, false, false, false }, Checks(), "a refused file keeps the ticks");
+        }
+
+        [Test]
+        public void ChoiceModeRefusesAnExtensionUnitNeedingANewerSystem()
+        {
+            LoadChoiceList();
+
+            // An extension unit file that needs a newer SYSTEM than the chosen one is refused.
+            string qtSystem = FirmwareFileTests.WriteImg(m_dir, "QT317_2.05.img", "QT317 2.05");
+            // The third header field, 2.10, is the SYSTEM version the unit needs, which is above
+            // the 2.05 of the QT317 file chosen just before.
+            string unit = FirmwareFileTests.WriteImg(m_dir, "XU9_1.05.img", "XU9 1.05 2.10");
+            using (DialogScript script = new DialogScript(DialogScript.ChooseFile(qtSystem), DialogScript.ChooseFile(unit), DialogScript.Reply(DialogResult.OK)))
+            {
+                TestSupport.Call(m_Form, "btnBrowseFileNameSystem_Click", m_Form, EventArgs.Empty);
+                Assert.IsTrue(m_List.Items[3].Checked, "the QT317 row is older than its file");
+                TestSupport.Call(m_Form, "btnBrowseFileNameExtend_Click", m_Form, EventArgs.Empty);
+                script.WaitDone(5000);
+                // The refusal comes after two file choices, so it is the third message.
+                Assert.AreEqual(CmnForm.GetWord(305210), script.Messages[2]);
+            }
+
+        }
+
+        [Test]
+        public void ClearingTheListResetsTheChosenSystemFile()
+        {
+            LoadChoiceList();
+            string system = ChooseSystem("MAX400M_1.30.img", "MAX400M 1.30");
+            Assert.AreEqual(system, TestSupport.Field<Label>(m_Form, "lblFileNameSystem").Text, "the file is chosen before the clear");
+
+            using (DialogScript script = new DialogScript(DialogScript.Reply(DialogResult.Yes)))
+            {
+                // Yes confirms clearing the list, which also resets the chosen file label to "--".
+                TestSupport.Call(m_Form, "btnClear_Click", m_Form, EventArgs.Empty);
+            }
+            Assert.AreEqual(0, m_List.Items.Count);
+            Assert.AreEqual("--", TestSupport.Field<Label>(m_Form, "lblFileNameSystem").Text);
+        }
+
+        /// <summary>
+        /// Opens a four-row device list and switches the form to choice mode.
+        /// </summary>
+        private void LoadChoiceList()
         {
             string list = Path.Combine(m_dir, "devices.csv");
             // Two MAX400M rows at 1.10 and 1.40, then one CM100 row and one QT317 row.
@@ -106,57 +200,32 @@
                 "127.0.0.14,80,21,admin,pw,QT317,,2.00,S4" });
             Open(4, SelectFile(SelectTargetDeviceInformationFileForm.FileTypes.Csv, list));
             TestSupport.Field<RadioButton>(m_Form, "rbChoice").Checked = true;
-
-            // A MAX400M 1.30 file should tick only the first row, since the 1.40 row is newer and
-            // the other two rows are other models.
-            string system = FirmwareFileTests.WriteImg(m_dir, "MAX400M_1.30.img", "MAX400M 1.30");
-            using (new DialogScript(DialogScript.ChooseFile(system)))
+        }
+
+        /// <summary>
+        /// Writes a firmware file into the test folder and picks it as the SYSTEM file.
+        /// </summary>
+        private string ChooseSystem(string name, string header)
+        {
+            string path = FirmwareFileTests.WriteImg(m_dir, name, header);
+            using (new DialogScript(DialogScript.ChooseFile(path)))
             {
                 TestSupport.Call(m_Form, "btnBrowseFileNameSystem_Click", m_Form, EventArgs.Empty);
             }
-            Assert.AreEqual("1.30", TestSupport.Field<Label>(m_Form, "lblFileVerSystem").Text);
-            Assert.AreEqual(new bool[] { true, false, false, false }, Array.ConvertAll(new ListViewItem[] { m_List.Items[0], m_List.Items[1], m_List.Items[2], m_List.Items[3] }, delegate(ListViewItem i) { return i.Checked; }));
-            // After the SYSTEM file is chosen, one row of four is ticked.
-            Assert.AreEqual(string.Format(CmnForm.GetWord(10300009), 1, 4), TestSupport.Field<Label>(m_Form, "lblSelDeviceCnt").Text, "the count follows the new checks");
-
-            // A wrong extension and an unknown model, each paired by index with the word number of
-            // the error expected for it.
-            string[] bad = { FirmwareFileTests.WriteImg(m_dir, "notes.txt", "MAX400M 1.50"), FirmwareFileTests.WriteImg(m_dir, "ZZ9_1.00.img", "ZZ9 1.00") };
-            int[] expected = { 40000005, 40000008 };
-            for (int i = 0; i < bad.Length; i++)
-            {
-                using (DialogScript script = new DialogScript(DialogScript.ChooseFile(bad[i]), DialogScript.Reply(DialogResult.OK)))
-                {
-                    TestSupport.Call(m_Form, "btnBrowseFileNameSystem_Click", m_Form, EventArgs.Empty);
-                    script.WaitDone(5000);
-                    // The file choice is the first dialog, so the refusal is the second message.
-                    Assert.AreEqual(CmnForm.GetWord(expected[i]), script.Messages[1]);
-                }
-            }
-            Assert.AreEqual(system, TestSupport.Field<Label>(m_Form, "lblFileNameSystem").Text, "a refused file changes nothing");
-
-            // An extension unit file that needs a newer SYSTEM than the chosen one is refused.
-            string qtSystem = FirmwareFileTests.WriteImg(m_dir, "QT317_2.05.img", "QT317 2.05");
-            // The third header field, 2.10, is the SYSTEM version the unit needs, which is above
-            // the 2.05 of the QT317 file chosen just before.
-            string unit = FirmwareFileTests.WriteImg(m_dir, "XU9_1.05.img", "XU9 1.05 2.10");
-            using (DialogScript script = new DialogScript(DialogScript.ChooseFile(qtSystem), DialogScript.ChooseFile(unit), DialogScript.Reply(DialogResult.OK)))
-            {
-                TestSupport.Call(m_Form, "btnBrowseFileNameSystem_Click", m_Form, EventArgs.Empty);
-                Assert.IsTrue(m_List.Items[3].Checked, "the QT317 row is older than its file");
-                TestSupport.Call(m_Form, "btnBrowseFileNameExtend_Click", m_Form, EventArgs.Empty);
-                script.WaitDone(5000);
-                // The refusal comes after two file choices, so it is the third message.
-                Assert.AreEqual(CmnForm.GetWord(305210), script.Messages[2]);
-            }
-
-            using (DialogScript script = new DialogScript(DialogScript.Reply(DialogResult.Yes)))
-            {
-                // Yes confirms clearing the list, which also resets the chosen file label to "--".
-                TestSupport.Call(m_Form, "btnClear_Click", m_Form, EventArgs.Empty);
-            }
-            Assert.AreEqual(0, m_List.Items.Count);
-            Assert.AreEqual("--", TestSupport.Field<Label>(m_Form, "lblFileNameSystem").Text);
+            return path;
+        }
+
+        /// <summary>
+        /// The checked state of every row, in list order.
+        /// </summary>
+        private bool[] Checks()
+        {
+            bool[] checks = new bool[m_List.Items.Count];
+            for (int i = 0; i < checks.Length; i++)
+            {
+                checks[i] = m_List.Items[i].Checked;
+            }
+            return checks;
         }
     }
 }
